The one-minute limit on Check calls in the rule tests does not hold. Check reports its groups lazily, but the guarded calls hand the bare enumerable out of the task. The real checking then runs afterwards on the test thread, where a hang blocks the run indefinitely. The refusal test can also miss an exception that only comes up during enumeration. Many other Check calls have no limit at all. Every in-process Check call should finish its whole check within the limit, so that a hang shows up as a TimeoutException and a deferred refusal is still caught.

The file header promises that Check calls which could hang run on a task with a one-minute limit, so that a hang turns into a TimeoutException. Two tests try to do this. Checks_report awaits Task.Run(() => legacy.Check()).WaitAsync(...) and then calls ToDictionary on the result. The selector test wraps Assert.Throws around legacy.Check(MigratorSelectorMode.Skip, "Kostenstelle") in the same way. The other Check calls in Selectors_refuse, Parents_follow, Each_solution and Check_then_migrate run directly on the test thread with no limit.

The file itself says that Check is lazy. In Check_then_migrate the comment says ToList is what makes the check run in full before StartMigration. That means DataMigrator.Check yields its results through an iterator. Legacy.Check probably forwards that enumerable unchanged, since every caller here only ever enumerates it. If so, Task.Run(() => legacy.Check()) finishes almost at once, because all it does is build the iterator. WaitAsync then has nothing left to time. The ToDictionary after the await does all the reading of legacy tables, and it does it on the test thread. A hang in any single check would block the whole run, which is exactly what the header says cannot happen.

Take Checks_report as an example. Today the task returns in a few milliseconds with an unread enumerable, and the one-minute limit is already satisfied. Suppose the Projekt check then loops forever while following the Projektbereich cycle that the test builds on purpose from 100 to 102. ToDictionary would never return and xUnit would wait forever. With the change, the ToDictionary call sits inside the task. The same loop makes WaitAsync throw a TimeoutException after one minute, and the test fails with a clear message. When nothing hangs, the dictionary is identical in both cases, so every assertion afterwards sees the same data.

The refusal check has a related gap. Assert.Throws only calls the lambda. If the InvalidOperationException for skipping a migrator that others require is raised in the constructor, it is caught. If it is raised only when the first group is pulled, the lambda returns the iterator without throwing, and Assert.Throws fails even though the product behaves correctly. Adding ToList inside the lambda makes both cases surface the exception. That tightens the test and loosens nothing, because the same exception type is still required.

I am fixing this with one small helper, Within, placed next to migratorTypes. It takes a Func<T>, runs it with Task.Run, and returns the task with WaitAsync(TimeSpan.FromMinutes(1)) applied. Its doc comment states the rule every caller must follow: return the result already read, with ToList or ToDictionary, because an unread enumerable would escape the limit. Having one helper keeps the minute in a single place and keeps TimeoutException as the failure the header already promises.

I considered another design, where the helper takes the grouped enumerable and materializes it itself. The element type of those groups is never named in this file. It is only reached through .Key, .Error, .Data, GetType and ToString, and I would rather not rely on Check's exact return type. A plain Func<T> lets each caller shape the result the way its assertions need. The selector test needs ordered key lists, Checks_report needs a dictionary of strings, and Each_solution needs the error objects so it can build solutions from them. Type inference handles every one of these.

Every in-process Check call now goes through the helper. In the selector test, the full key list, the wildcard skip and the SelectedOnly run each produce a List<string> inside the task. The assertions then compare against those lists exactly as before: all.Except of the two Umlage and Kapazitätsverteilung groups, and the single Kostenstellenberechtigung group. Only the place where the enumeration happens changes.

Parents_follow currently builds a Legacy and calls Check inline. It will build the Legacy first and then, inside the task, take the Bilanzposition group with Single and turn its errors into a list of strings. Single keeps its meaning, and an absent or duplicated group still fails. Assert.Contains now receives that list.

Each_solution has two Check calls. The first collects one error of each message. It already ends in ToList, so wrapping it only moves the work under the limit. The second call comes after the solutions have run, and its result is currently passed lazily into DoesNotContain. It becomes a list read inside the task before the assertion. It still has to run after the foreach that applies the solutions, so I place it right before DoesNotContain. The Assert.Equal on ten distinct solution types is unaffected.

Check_then_migrate already reads the check in full with ToList, but that call has no limit either. It will await Within(() => migrator.Check().ToList()). The EF context is then used on a pool thread while the test thread waits. Nothing touches the context at the same time, so that is safe. StartMigration continues after the await as before, and I add "under the limit" to the existing comment.

Three tests change from void to async Task because they now await: Parents_follow, Each_solution and Check_then_migrate, while the selector test was already async. xUnit runs async Task facts natively, and the test names stay the same. The legacy.Run command-line calls and the migrate runs are processes, not in-process Check calls, so I leave them alone. The header comment is reworded so that it no longer limits the guard to calls that "could hang". It now says every in-process Check runs on the limited task, and that its result is read in full inside that task because Check reports lazily.

What the tests should pin down after this change: each Check result has been fully enumerated by the time WaitAsync completes, and a deferred refusal still produces an InvalidOperationException. Every existing expected value stays exactly as written.

@@ -2,9 +2,10 @@
  * Checks the rules the jobs rely on, through migrate runs and in-process Check calls on the
  * sample: migrator order and dependencies, selector matching, how rows are migrated, what the
  * checks report and what each offered solution repairs. Most tests read the shared MigratedSample
- * target. The others build their own Legacy with extra SQL that runs after the sample. Check calls
- * that could hang run on a task with a one-minute limit, so a hang fails the test with a
- * TimeoutException instead of blocking the run.
+ * target. The others build their own Legacy with extra SQL that runs after the sample. Every
+ * in-process Check call runs on a task with a one-minute limit, so a hang fails the test with a
+ * TimeoutException instead of blocking the run. Check reports lazily, so its result is read in
+ * full inside that task; otherwise the checking would happen after the task, beyond the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		/// </summary>
 		private static readonly Type[] migratorTypes = typeof(TableMigrator).Assembly.GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(TableMigrator))).ToArray();
 
+		/// <summary>
+		/// Runs a check on its own task and fails with a TimeoutException after one minute. Check
+		/// reports its groups lazily, so the function must return them already read, with ToList
+		/// or ToDictionary: an enumerable that is still unread would only be checked after the
+		/// task has ended, outside the limit.
+		/// </summary>
+		private static Task<T> Within<T>(Func<T> check)
+		{
+			return Task.Run(check).WaitAsync(TimeSpan.FromMinutes(1));
+		}
+
 		[Fact]
 		public void Migrators_run_after_the_migrators_they_require_and_PostMigrate_after_all()
 		{
@@ -70,22 +82,25 @@
 			// On the command line, skipping a migrator that others require ends with exit code 1
 			// and this message.
 			var refused = legacy.Run("check", "--skip", "KostenstelleMigrator");
-			var all = legacy.Check().Select(g => g.Key).ToList();
+			var all = await Within(() => legacy.Check().Select(g => g.Key).ToList());
 
 			Assert.Equal(1, refused.ExitCode);
 			Assert.Contains("Es gibt Migratoren, die von mindestens einem der zu überspringenden abhängig ist.", refused.Output);
-			// In process, the same refusal is an InvalidOperationException.
-			await Task.Run(() => Assert.Throws<InvalidOperationException>(() => legacy.Check(MigratorSelectorMode.Skip, "Kostenstelle"))).WaitAsync(TimeSpan.FromMinutes(1));
+			// In process, the same refusal is an InvalidOperationException. ToList makes the
+			// refusal surface even if it is only raised once the groups are enumerated.
+			await Within(() => Assert.Throws<InvalidOperationException>(() => legacy.Check(MigratorSelectorMode.Skip, "Kostenstelle").ToList()));
 			// "*" matches any run of characters and "?" matches one, so exactly the two matched
 			// groups drop out of the full list.
-			Assert.Equal(all.Except(new[] { "KTr-zu-KTr-Umlage", "Kapazitätsverteilung" }), legacy.Check(MigratorSelectorMode.Skip, "*Umlage", "Kapazitäts?erteilung").Select(g => g.Key));
+			var skipped = await Within(() => legacy.Check(MigratorSelectorMode.Skip, "*Umlage", "Kapazitäts?erteilung").Select(g => g.Key).ToList());
+			Assert.Equal(all.Except(new[] { "KTr-zu-KTr-Umlage", "Kapazitätsverteilung" }), skipped);
 			// Among the selected migrators, only Kostenstellenberechtigung reports errors. A
 			// further group here would mean that a migrator outside the selection was checked.
-			Assert.Equal(new[] { "Kostenstellenberechtigung" }, legacy.Check(MigratorSelectorMode.SelectedOnly, "Person*", "Kostenstelle*").Select(g => g.Key));
-		}
-
-		[Fact]
-		public void Check_then_migrate_on_one_migrator_migrates_each_table_once_and_leaves_its_rows_untracked()
+			var selected = await Within(() => legacy.Check(MigratorSelectorMode.SelectedOnly, "Person*", "Kostenstelle*").Select(g => g.Key).ToList());
+			Assert.Equal(new[] { "Kostenstellenberechtigung" }, selected);
+		}
+
+		[Fact]
+		public async Task Check_then_migrate_on_one_migrator_migrates_each_table_once_and_leaves_its_rows_untracked()
 		{
 			var legacy = new Legacy();
 			using (var context = new ControllingContext(legacy.Target))
@@ -94,8 +109,8 @@
 				// model.
 				TargetTables.Create(context);
 				var migrator = new DataMigrator(context, legacy.Connection, new[] { "Personalkategorie" }, MigratorSelectorMode.SelectedOnly);
-				// ToList makes the check run in full before StartMigration.
-				migrator.Check().ToList();
+				// ToList makes the check run in full, under the limit, before StartMigration.
+				await Within(() => migrator.Check().ToList());
 				migrator.StartMigration();
 
 				// Of the Personalkategorie rows, only the one the migration creates itself stays
@@ -174,7 +189,8 @@
 				"INSERT INTO tblKostenarten (KArtNr, Typ, KArtName, Bilanzposition, Finanzposition, PlanVerteilung, ReWe, ArtikelPlanung, KTrRelevanz, Aktuell) VALUES ('64100', 'B', 'Anlagen', '11', '', 'Winter', 0, 0, 1, 1)",
 				"UPDATE tblProjekte SET Projektbereich = '102' WHERE ProjektNr = '100'");
 
-			var errors = (await Task.Run(() => legacy.Check()).WaitAsync(TimeSpan.FromMinutes(1))).ToDictionary(g => g.Key, g => g.Select(e => e.ToString()).ToList());
+			// The dictionary is built inside the task, so the checking itself runs under the limit.
+			var errors = await Within(() => legacy.Check().ToDictionary(g => g.Key, g => g.Select(e => e.ToString()).ToList()));
 
 			// Only 'Q' and 'X' are refused. 4140's lower-case 'b' passes, so the type is compared
 			// without regard to case.
@@ -209,13 +225,14 @@
 		}
 
 		[Fact]
-		public void Parents_follow_the_longest_number_prefix_unless_overridden_and_footer_sums_are_set()
+		public async Task Parents_follow_the_longest_number_prefix_unless_overridden_and_footer_sums_are_set()
 		{
 			// The longest existing prefix of 4111 is 41, which is bookable, so check refuses 41 as
 			// its parent.
-			var checkedParents = new Legacy("INSERT INTO tblBilanzposition (Bilanzposition, Typ, Bezeichnung, Anzeigen, Soll) VALUES ('4111', 'B', 'Unter bebuchbar', 1, 1)").Check();
-
-			Assert.Contains("4111: Das übergeordnete Objekt '41' ist vom Typ bebuchbar.", checkedParents.Single(g => g.Key == "Bilanzposition").Select(e => e.ToString()));
+			var legacy = new Legacy("INSERT INTO tblBilanzposition (Bilanzposition, Typ, Bezeichnung, Anzeigen, Soll) VALUES ('4111', 'B', 'Unter bebuchbar', 1, 1)");
+			var checkedParents = await Within(() => legacy.Check().Single(g => g.Key == "Bilanzposition").Select(e => e.ToString()).ToList());
+
+			Assert.Contains("4111: Das übergeordnete Objekt '41' ist vom Typ bebuchbar.", checkedParents);
 			// Under the prefix rule, 311 has both 31 and 3 as prefixes and takes the longer one,
 			// 31. Pairs such as 3>5 and 5>6 show overridden parents.
 			Assert.Equal("11>1|21>2|3>5|31>3|311>31|4>5|41>4|42>4|43>4|5>6",
@@ -248,13 +265,13 @@
 		}
 
 		[Fact]
-		public void Each_solution_repairs_the_rows_it_is_offered_for()
+		public async Task Each_solution_repairs_the_rows_it_is_offered_for()
 		{
 			// Adds an inactive row (Aktuell 0) with a share of 0.4 for PN 1002, which the repairs
 			// must leave alone.
 			var legacy = new Legacy("INSERT INTO IHKtblPersonalzuordnungSpeichern_Quartale VALUES (12, '1002', 'Plan 2025', NULL, '4210', '110001', NULL, 0.4, NULL, 0, '2024-09-01 12:00:00', 'Muster, Max')");
 			// One error of each message, so each solution runs once for each kind of fault.
-			var offered = legacy.Check().SelectMany(g => g).Where(e => e.GetType().IsGenericType).GroupBy(e => e.Error).Select(g => g.First()).ToList();
+			var offered = await Within(() => legacy.Check().SelectMany(g => g).Where(e => e.GetType().IsGenericType).GroupBy(e => e.Error).Select(g => g.First()).ToList());
 
 			// An error whose type is generic offers a solution. Its type argument is the Solution
 			// class, which is built from the error's Data.
@@ -270,7 +287,9 @@
 			}
 
 			Assert.Equal(10, offered.Select(e => e.GetType().GetGenericArguments()[0]).Distinct().Count());
-			Assert.DoesNotContain(legacy.Check().SelectMany(g => g), e => e.GetType().IsGenericType);
+			// The second check runs after all solutions and is read in full under the limit.
+			var remaining = await Within(() => legacy.Check().SelectMany(g => g).ToList());
+			Assert.DoesNotContain(remaining, e => e.GetType().IsGenericType);
 			// Repair results: the amount is 100.13, the empty text is set to "[Kein Text]", PN
 			// 1002 has one active row with a share of 0.3, row 12 is untouched, Langzeitprojekt is
 			// set, and project 104's ProjektBeginn is emptied, which Query prints as "".
